Forms are only half localized today. The form title, each control's own text, and the form's main and context menus get their bracketed resource keys replaced. Several other pieces of visible text still show the raw key, such as "[Name]":

- context menus attached to individual controls
- string entries in combo boxes and list boxes
- list view column headers
- tool bar button captions, tool tips and drop-down menus

Every form that uses these needs hand-written localization code. All of this text should be translated in the same single pass. Non-string list entries and data-bound lists must stay untouched.

Right now the localizer walks the form in a fixed way. It rewrites the form's title, then recurses through the Controls tree, setting each control's Text through ChangeString. Last it walks the menu item trees of form.Menu and form.ContextMenu. ChangeString only swaps a text when IsResourceName says it is bracketed on both ends. In that case the key comes from GetResourceName, which trims every '[' and ']' from both sides, and the resource manager's indexer supplies the value.

The gap is that ProcessControl looks at exactly one property: Text. Many common Windows Forms controls hold user-visible strings elsewhere, and none of those are reached.

A control can carry its own ContextMenu, separate from the form's. Only the form's is processed today. A ComboBox or ListBox keeps its entries in an Items collection that is not part of Text. A ListView shows its column captions through ColumnHeader objects, which are not controls, so the recursive descent through Controls never meets them. A ToolBar is the same: its ToolBarButton objects have Text, ToolTipText and optionally a DropDownMenu, and none of them live in Controls.

So a designer who writes "[Name]" into a column header gets "[Name]" on screen, while the same key in a label is translated. That inconsistency is the weakness I want to close.

ProcessControl is the natural place to hook this in, because it is already called once per control at every depth. After it updates ctrl.Text, I check ctrl.ContextMenu and feed its MenuItems to the existing ProcessMenuItems, which already recurses into submenus. Then I branch on the control's type. A ListView gets its Columns handled, and a ToolBar gets its Buttons handled. A ComboBox or ListBox gets its Items handled; CheckedListBox derives from ListBox, so it is covered by the same branch.

I considered one generic reflection-based pass that looks for any property called Text or Items. The file is a small, explicit walker, though. Typed branches keep it readable and avoid touching properties that merely happen to share a name. They also let each case respect its own rules.

The Items case has those rules. Both ComboBox.ObjectCollection and ListBox.ObjectCollection implement IList. So one helper taking an IList can serve both, which needs a new import of System.Collections.

That helper loops by index and replaces only entries that are strings and pass IsResourceName. Non-string objects provide their own display text through ToString or a display member, and rewriting them would destroy the object the caller stored. Skipping non-matching strings also means the collection is written to only when a translation actually happens, so lists without keys are left alone.

Items cannot be edited while the list is bound, so the helper is only called when DataSource is null. Otherwise WinForms would throw the moment a bound list happens to contain a bracketed string.

For tool bar buttons I localize both Text and ToolTipText, since both are visible to the user. If DropDownMenu is set I pass its MenuItems to ProcessMenuItems too.

ChangeString asserts that the text is not null. ColumnHeader.Text, ToolBarButton.Text and ToolBarButton.ToolTipText probably never return null from their getters, but that is worth pinning down in a test with default-constructed objects. For list items I call ChangeString only once I hold a non-null string, so the assertion cannot fire there.

One edge case is shared menus. The same ContextMenu instance can be assigned to several controls, or to both the form and a child control, and it will then be walked more than once. After the first pass the texts are no longer bracketed, so later passes leave them as they are. The exception is a resource value that is itself wrapped in brackets; that would be looked up again. The same is already true today when one menu is reachable twice, so I accept it rather than add visited-set bookkeeping.

The order of work stays the same: title, controls with their children, then the form's menus. Within one control, the extra pieces are handled right after its Text and before its children.

A worked example: a ComboBox holds "[Low]", "[High]" and the integer 42, and the resource manager maps "Low" to "Niedrig" and "High" to "Hoch". Under the present lines the combo still shows "[Low]", "[High]" and 42, because only combo.Text is visited. Under the new lines the items become "Niedrig", "Hoch" and 42. The integer is untouched because it is not a string.

A second example: a ListView column captioned "[Name]", with "Name" mapped to "Nom", shows "[Name]" today and "Nom" afterwards. A tool bar button with text "[Save]" and tool tip "Save file" gets its text translated and keeps its tool tip, because "Save file" is not bracketed.

Tests should cover the following. A per-control context menu with a nested submenu is translated at both levels. A bound combo box is left unchanged and throws nothing. A CheckedListBox goes through the ListBox branch. A tool bar drop-down menu is translated. Mixed string and non-string list entries keep the non-strings as the same objects.

The header comment at the top of the file lists what gets rewritten. That list becomes incomplete, so I extend it to name the new pieces. The comment on recursion in ProcessControls stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Localizes a Windows Forms form by replacing any text written as a bracketed resource key with
  * the string the resource manager returns for that key. It rewrites the form title, then every
- * control recursively, then the main and context menu item trees. Texts not bracketed on both ends
- * are left unchanged.
+ * control recursively together with the text a control owns beyond its own Text (its context
+ * menu, string items of list and combo boxes, list view column headers and tool bar buttons),
+ * then the main and context menu item trees. Texts not bracketed on both ends are left unchanged.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Pegasus.Diagnostics;
@@ -58,6 +60,59 @@
 
 			// change control's text
 			ctrl.Text = ChangeString( res, ctrl.Text );
+
+			// a control may carry its own context menu, separate from the form's
+			if( ctrl.ContextMenu != null )
+			{
+				ProcessMenuItems( res, ctrl.ContextMenu.MenuItems );
+			}
+
+			// some controls hold visible text outside their Text property
+			if( ctrl is ListView )
+			{
+				ProcessColumnHeaders( res, ((ListView) ctrl).Columns );
+			}
+			else if( ctrl is ToolBar )
+			{
+				ProcessToolBarButtons( res, ((ToolBar) ctrl).Buttons );
+			}
+			else if( ctrl is ComboBox )
+			{
+				ComboBox combo = (ComboBox) ctrl;
+
+				// items can not be changed while the list is bound to a data source
+				if( combo.DataSource == null )
+				{
+					ProcessListItems( res, combo.Items );
+				}
+			}
+			else if( ctrl is ListBox )
+			{
+				ListBox list = (ListBox) ctrl;
+
+				// items can not be changed while the list is bound to a data source
+				if( list.DataSource == null )
+				{
+					ProcessListItems( res, list.Items );
+				}
+			}
+		}
+
+		private static void ProcessListItems( ResourceManager res, IList items )
+		{
+			ParamCode.AssertNotNull( res, "res" );
+			ParamCode.AssertNotNull( items, "items" );
+
+			// Only string items are localized; other objects supply their own display text.
+			// Items are written back only when they are resource keys.
+			for( int i = 0; i < items.Count; i++ )
+			{
+				string text = items[i] as string;
+				if( text != null && IsResourceName( text ) == true )
+				{
+					items[i] = ChangeString( res, text );
+				}
+			}
 		}
 
 		private static void ProcessMenuItems( ResourceManager res, Menu.MenuItemCollection menuItems )
@@ -71,6 +126,35 @@
 
 				// Submenus are handled recursively in the same way.
 				ProcessMenuItems( res, menu.MenuItems );
+			}
+		}
+
+		private static void ProcessColumnHeaders( ResourceManager res, ListView.ColumnHeaderCollection columns )
+		{
+			ParamCode.AssertNotNull( res, "res" );
+			ParamCode.AssertNotNull( columns, "columns" );
+
+			foreach( ColumnHeader column in columns )
+			{
+				column.Text = ChangeString( res, column.Text );
+			}
+		}
+
+		private static void ProcessToolBarButtons( ResourceManager res, ToolBar.ToolBarButtonCollection buttons )
+		{
+			ParamCode.AssertNotNull( res, "res" );
+			ParamCode.AssertNotNull( buttons, "buttons" );
+
+			foreach( ToolBarButton button in buttons )
+			{
+				button.Text = ChangeString( res, button.Text );
+				button.ToolTipText = ChangeString( res, button.ToolTipText );
+
+				// drop down buttons carry their own menu tree
+				if( button.DropDownMenu != null )
+				{
+					ProcessMenuItems( res, button.DropDownMenu.MenuItems );
+				}
 			}
 		}
 
